When a replaced drawing is first recorded without a remark, that file can never get one. A later call that carries a real remark for the same file is ignored, and the file is then left out when remarks are saved, so what the user typed is lost. A remark made only of spaces also counts as real today: it blocks later ones and is sent to the server. A blank remark should not stand in the way of the first real one, and whitespace-only remarks should not be saved. A real remark already recorded must still win over later ones.

The remark table is filled by AddReplaceDwgRemark and read back by SaveReplaceDwgRemark, and the two disagree about what a recorded row means. The add step looks up the file id and returns at once if any row exists, whatever its remark holds. The save step copies a row only when its remark text has a length above zero. A row with an empty remark is therefore strong enough to block every later remark for that file, yet too weak to be saved.

Take file 42 with the remarks "" and then "Title block changed". Under the present lines the first call creates a row with an empty remark. The second call finds that row, meets oldRow.Length > 0 and returns the table untouched. At save time the remark has length 0, the row is skipped, and nothing about file 42 goes out. With the new lines the second call sees that the stored remark is blank and the incoming one is not, so it writes "Title block changed" into the existing row, and the save step then copies it.

The second case is a remark of three spaces. Today its length is 3, so it blocks later remarks in the add step and also passes the save check, which means the server receives a remark that says nothing. Treating it as blank settles both halves: a later real remark replaces it, and if none comes the row stays out of the saved set. The two steps need one shared answer to the question of what is blank, otherwise they can drift apart again, so I put that test in a small private helper and call it from both.

The helper takes an object because it has to judge both a cell and a plain string argument. Convert.ToString gives an empty string for null and for DBNull, so a missing remark, an empty one and a run of spaces all end up with length 0 after Trim. Trimming serves the test only. A real remark is stored and sent exactly as it was given, including any spaces around it, because tidying the text is not part of this problem.

The simplest alternative is to let the latest remark always overwrite the old one. I reject that because the existing comment states plainly that the first remark wins, and callers may rely on it. Another is to refuse to create a row for a blank remark at all. That changes what the table records: a file entered without a remark would no longer be there, and code that asks ExistReplaceDwgRemark would get a different answer. Filling the blank row keeps both the presence of the file and the priority of the first real remark.

ExistReplaceDwgRemark deserves care. One caller tests it before going on, probably to avoid handling the same file twice, and the batch printing form passes its remark straight to AddReplaceDwgRemark. If the existence check started to ignore blank rows, the first of these might repeat work or ask the user again. I keep its answer as it is and write down that a row with a blank remark still counts as present. Whether that caller should offer a second chance to enter a remark is a separate question for that place.

Only the remark cell is written when a blank row is filled. The row keeps its file id and the file name recorded first, no second row appears, and the same table is returned as before. If the incoming remark is blank too, the row is left alone. The comments that say later remarks are always dropped, and that only empty ones are skipped on save, stop being true, so they change along with the behaviour, and the overview at the top gains the rule.

A test should pin down four sequences for one file id. Blank then real leaves one row holding the real remark. Real then a different real keeps the first. Spaces then real ends with the real one. Blank then blank leaves a single row, and ExistReplaceDwgRemark still answers true for it. For the save step, a table with one real, one empty and one whitespace-only remark should pass on just the first row.

@@ -5,7 +5,8 @@
  * service endpoint through WebService, and turns the reply into a DataSet, a first DataRow, a
  * bool, an int or a string. The block print settings DataSet is cached in a static field after the
  * first non-null reply and reused by later lookups. Replacement remarks are meant to flow through
- * CreateReplaceDwgRemark, then AddReplaceDwgRemark, then SaveReplaceDwgRemark.
+ * CreateReplaceDwgRemark, then AddReplaceDwgRemark, then SaveReplaceDwgRemark. The first remark
+ * with visible text is the one kept for a file; blank remarks never block it and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// 替换说明是否为空白(null、DBNull、空字符串或仅含空白字符)
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private static bool IsBlankReplaceRemark(object remark)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(remark).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 图档是否已有替换记录
+        /// A file recorded with a blank remark still counts as present here.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fileid"></param>
+        /// <returns></returns>
         internal static bool ExistReplaceDwgRemark(DataTable dt, int fileid)
         {
             // Because fileid is a string column, the id is quoted in the filter, e.g. 42 becomes
@@ -403,9 +422,18 @@
         {
             DataRow dr;
             var oldRow = dt.Select("fileid='" + fileid.ToString() + "' ");
-            // A file id that is already present leaves the table untouched, so the first remark
-            // recorded for a file wins and later ones are dropped.
-            if (oldRow.Length > 0) return dt;
+            // A file id that is already present never gets a second row. The first non-blank
+            // remark recorded for a file wins and later ones are dropped.
+            if (oldRow.Length > 0)
+            {
+                // A row recorded without a real remark would be skipped on saving, so the first
+                // real remark that arrives for the file is filled in here.
+                if (IsBlankReplaceRemark(oldRow[0]["remark"]) && !IsBlankReplaceRemark(remark))
+                {
+                    oldRow[0]["remark"] = remark;
+                }
+                return dt;
+            }
             dr = dt.NewRow();
             // The int id is stored as its text form in the string column, which matches the quoted
             // filter used on lookup.
@@ -429,9 +457,9 @@
             foreach (DataRow row in replaceDwgRemarks.Rows)
             {
                 var dwgFileName = row["filename"].ToString();
-                // A DBNull remark turns into an empty string here, so rows without a remark are
-                // skipped along with empty ones.
-                if (row["remark"].ToString().Length > 0)
+                // Rows whose remark is DBNull, empty or only whitespace are skipped, by the same
+                // test that AddReplaceDwgRemark uses.
+                if (!IsBlankReplaceRemark(row["remark"]))
                 {
                     dt.ImportRow(row);//有替换记录的图档才保存到服务器端
                 }
